Pictures handled by ImageDownLoader depend on the GameObject staying active. If it is deactivated while a download runs, the UITexture is left hidden and stays blank after reactivation. If URL is set while it is inactive, an uncached or empty URL has no effect, and before Awake a cached one fails outright.

URL should work whatever the active state. Setting it on an inactive object should start the download immediately, and the picture, or baseTexture on failure, should be there once the component is active again. Behaviour for active objects and the public members should stay as they are.

The trouble starts with how a download is carried today. ShowTexture hands an uncached URL to the coroutine resetTexture, which starts a second coroutine, Coroutine_Load. That one hides the UITexture, waits for the WWW, and only when it has finished stores the request in completeWww for Update to pick up. So between the request going out and its result being known, the only thing that remembers the request is a local variable inside a running coroutine.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. If that happens while Coroutine_Load waits, texture.enabled has already been set to false, and neither the error branch nor the assignment to completeWww is ever reached. After reactivation Update sees a null completeWww and returns every frame. The picture stays hidden until somebody sets URL again.

The second case is a URL set while the object is already inactive. Unity refuses StartCoroutine there and logs an error, so resetTexture never runs. An empty URL goes through the same coroutine, so even the fallback to baseTexture, which needs no waiting at all, is lost. The UITexture keeps whatever it had before, which for a reused item can be the picture of a different entry.

The third case is an object that has never been active. Awake has not run, so m_Material and texture are null. A cached URL then reaches m_Material.mainTexture and throws a null reference. An uncached one is refused by StartCoroutine, and when Awake does run later it only builds the material and shows nothing.

This matters because of how the component is used. A ranking list item and a panel both fetch it with GetComponent and assign a profileImageUrl to URL straight away. List items and panels are probably hidden and shown often, and GetComponent works on an inactive object, so nothing stops a caller from landing in any of these cases. Those assignments have to keep compiling and behaving as they do on an active object.

One option is to keep the coroutines and add OnEnable and OnDisable, restarting the load when the object returns. That means remembering that a load was pending, and telling a deactivated GameObject apart from a merely disabled component, because coroutines keep running in the second case and a restart would then send a second request. It would also throw away data already received. I do not like adding more state to a flow that already needs completeWww and bDone to be reset together.

The code suggests a simpler way. Update already checks error and isDone on a WWW each frame, and the loop in Coroutine_Load does the same checks once per frame. If the request goes into a field as soon as it is created, Update can do all of the waiting and the coroutines have no job left. A WWW is not tied to a component, so creating one needs no active object, and as far as I know its transfer carries on while the object is inactive. That last point deserves a check on the target platforms.

So currentWww replaces both completeWww and bDone. It holds the request whose result is still to be shown and is null otherwise. Update reads the texture into a local, clears the field and then applies the texture, which gives the once-only behaviour that bDone provides now. The error check stays ahead of the isDone check, but instead of just returning it clears the field and shows baseTexture, since no coroutine is there to do that any more.

Superseding an older request becomes one assignment. ShowTexture sets currentWww to null before it looks at whether tt was found, so it covers the cached, empty and download paths alike. An older request that finishes later has nothing pointing at it, so it can neither replace the new picture nor be cached under the new Texture_URL. I do not dispose of the dropped WWW: the present code does not either, and disposing of one in flight may block on some Unity versions.

For the object that has never been active, the body of Awake moves into Initialize, which Awake and ShowTexture both call. It returns early when m_Material exists. That guard is essential: if ShowTexture has set things up before the first activation, Awake must not swap in another material instance after the texture has been written to the first. Adding the UITexture and setting its material on an inactive object should be harmless in NGUI, though I want to confirm that with the version in use.

Take an active object whose URL is uncached, deactivated halfway through the download and reactivated after it has ended. Under the present lines texture.enabled is false, completeWww is null, and the object stays blank. Under the new lines currentWww still holds the request, the first Update after reactivation finds isDone true, caches the texture, applies it and sets texture.enabled to true. If the request failed instead, the same Update shows baseTexture.

Now take an inactive object showing an earlier picture, with URL set to the empty string. Today StartCoroutine is refused and the earlier picture is still there on reactivation. With the new lines ShowTexture calls ShowBaseTexture directly, so m_Material.mainTexture is baseTexture before the setter returns. On an active object the result equals today's, because resetTexture runs that branch synchronously before its first yield.

A few details should hold still. The UITexture is still hidden while a request runs, a null Shader still means baseTexture with no request, and uvRect is still reset only for a downloaded texture. Two differences remain. Hidden objects now send their request at once, which is intended. And if only the component is disabled, a failed download shows baseTexture when it is enabled again rather than during the pause, which matches how a successful one already waits for Update.

A test should pin down four things: deactivation during a download followed by reactivation, for both success and failure; an uncached and an empty URL set while inactive; a cached URL set before Awake, checking that the texture survives the later Awake; and two URLs set in quick succession, where only the second may be shown and cached. The header comment has to follow too, since it names the coroutines and says that Awake must run before URL is set, and System.Collections is no longer needed once the IEnumerator methods are gone.

@@ -1,13 +1,12 @@
 /*
  * Puts an image fetched from a URL onto an NGUI UITexture, using ThumNailManager as a per-URL
  * texture cache. Setting URL calls ShowTexture, which applies a cached texture at once or else
- * starts resetTexture. An empty URL shows baseTexture; otherwise Coroutine_Load downloads with WWW
- * and stores the finished request in completeWww. Update then applies that texture once, caches it
- * and sets bDone, and a download error shows baseTexture instead. Awake must run before URL is
- * set, because every path writes through m_Material and texture.
+ * shows baseTexture for an empty URL and calls StartDownload for any other. The WWW request is
+ * kept in currentWww; Update polls it, then applies and caches its texture once, or shows
+ * baseTexture on a download error. No coroutine is involved, so a request survives the GameObject
+ * being deactivated. URL may be set before Awake, because ShowTexture calls Initialize itself.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ImageDownLoader : MonoBehaviour
 {
@@ -19,8 +18,9 @@
     [SerializeField]
     private Texture baseTexture;
     private UITexture texture = null;
-	private WWW completeWww = null;
-	private bool bDone = false;
+	// The request whose result is still to be shown, or null when there is none. It is kept here
+	// and not in a coroutine, which would end when the GameObject is deactivated.
+	private WWW currentWww = null;
 	private Material m_Material;
 
 	public string URL
@@ -38,6 +38,16 @@
 	
 	void Awake()
 	{
+		Initialize();
+	}
+	
+	// Also called by ShowTexture, since URL can be set on an object that was never active. Awake
+	// must then keep the material that is already in use.
+	void Initialize()
+	{
+		if(m_Material != null)
+			return;
+		
 		if(Shader == null)
 		{
 			Shader = Shader.Find("Unlit/Transparent Colored");			
@@ -67,12 +77,14 @@
 	{
 	    tt = ThumNailManager.instance.FindThumbNail(Texture_URL);
 	    
+	    Initialize();
+	    
+	    // Drops the request of the previous URL, so it can neither replace what is shown now nor
+	    // be cached under the new URL.
+	    currentWww = null;
+	    
 	    if(tt != null)
 	    {
-	        // Cancels a download still in flight and drops a finished one, so an older request
-	        // cannot later replace the cached texture.
-	        StopAllCoroutines();
-	        completeWww = null;
 	        m_Material.mainTexture = tt;
 	        
     	    texture.material = m_Material;
@@ -84,31 +96,22 @@
 	        return;
 	    }
     
-	    // Both resets are needed: with bDone false and an old completeWww still set, Update would
-	    // apply the previous download and cache it under the new URL.
-	    bDone = false;
-	    completeWww = null;
-
-		StartCoroutine(resetTexture());
+		if(string.IsNullOrEmpty(Texture_URL))
+		{
+			ShowBaseTexture();
+			return;
+		}
+		
+		StartDownload();
 	}
 	
-	IEnumerator resetTexture()
-	{		
-		if(string.IsNullOrEmpty(Texture_URL))
-		{
-			bDone = true;
-
-			m_Material.mainTexture = baseTexture;
-			texture.material = m_Material;
-			
-			if(texture.enabled == false)
-				texture.enabled = true;
-			
-			yield break;
-		}
+	void ShowBaseTexture()
+	{
+		m_Material.mainTexture = baseTexture;
+		texture.material = m_Material;
 		
-		StopAllCoroutines();
-		StartCoroutine(Coroutine_Load());
+		if(texture.enabled == false)
+			texture.enabled = true;
 	}
 	
 	bool isHttpURL ()
@@ -123,61 +126,42 @@
 		return false;
 	}
 	
-	IEnumerator Coroutine_Load ()
+	void StartDownload ()
 	{
 		if(Shader == null)
 		{
-			m_Material.mainTexture = baseTexture;
-			texture.material = m_Material;
-			
-			texture.enabled = true;
-			
-			yield break;
+			ShowBaseTexture();
+			return;
 		}
 		
-		// The UITexture stays hidden while the request runs and is shown again on error, or by
-		// Update on success.
+		// The UITexture stays hidden while the request runs and is shown again by Update, on
+		// success and on error alike.
 		texture.enabled = false;
 		
-		WWW www = new WWW (Texture_URL);			
-
-		yield return www;
-	
-		// Polls once per frame until the request finishes or reports an error.
-		while (!www.isDone && string.IsNullOrEmpty(www.error))
-		{
-            yield return new WaitForEndOfFrame();
-		}
-		
-		if(string.IsNullOrEmpty(www.error) == false)
-		{
-			m_Material.mainTexture = baseTexture;
-			texture.material = m_Material;
-			
-			texture.enabled = true;
-			
-			yield break;
-		}
-		
-	    completeWww = www;
+		currentWww = new WWW (Texture_URL);
 	}
 	
 	void Update()
 	{	    
-		// 텍스쳐가없으면
-		if(null == completeWww)
+		// Nothing was requested, or the result is already shown.
+		if(null == currentWww)
 			return;
-		// 에러가없으면
-		if(false == string.IsNullOrEmpty(completeWww.error))
+		
+		if(false == string.IsNullOrEmpty(currentWww.error))
+		{
+			currentWww = null;
+			ShowBaseTexture();
 			return;
-		// 다운로드완료됬으면
-		if(false == completeWww.isDone)
+		}
+		
+		// Still downloading; look again in the next frame.
+		if(false == currentWww.isDone)
 			return;
-        // 이미다운로드되서 텍스쳐를세팅했으면
-        if (bDone)
-            return;
 		
-		Texture2D downloaded = completeWww.texture;
+		// Clearing the request makes sure its texture is applied only once.
+		Texture2D downloaded = currentWww.texture;
+		currentWww = null;
+		
 		// Caching under the URL lets the next ShowTexture with the same URL skip the download.
 		ThumNailManager.instance.InsertThumbNailList(Texture_URL, downloaded);
 		
@@ -188,7 +172,5 @@
 		
 		texture.enabled = true;
 		texture.uvRect = new Rect(0, 0, 1, 1);
-		
-		bDone = true;
 	}
 }
